Short messages in the message popup look lopsided. When the text is narrower than the OK button needs, the frame is widened for the button, but the text stays at the left edge and all the spare room ends up on its right. Centre a short message in its frame. Messages wide enough to set the frame width themselves must look exactly as they do now. The OK button should keep its gap from the right edge whatever its own width is, and the popup's layout should no longer carry contradictory starting offsets that never take effect.

RefreshPanel copies the message into the label, measures it, and picks a content width: the text width, or the button width plus one unit if that is larger. The frame is that width plus .9. The label is then put at a fixed x of .40, whichever of the two widths won. That fixed offset is the cause of the problem. It is right only when the text itself decides how wide the frame is.

The numbers show it. With text 2 wide and a 3-wide button, the content width is 4 and the frame is 4.9. The label starts at .40 and, drawn rightwards from its position, ends at 2.40, which leaves 2.50 empty on the right. The button sits at the frame width minus 4, so at .9, and ends at 3.9. The button is therefore almost centred in the small frame while the text above it hugs the left border.

I am inferring that the label's position is its left edge. The present arithmetic supports this: a message 10 wide gets a 10.9 frame, starts at .40 and ends at 10.40, leaving .50 on the right. Those are sensible margins for a left-anchored label and make little sense for a centred one. It still deserves a quick look in the running game.

The fix is to share out the spare width. The room the message leaves free is the content width minus the text width, and half of it goes to the left of the label on top of the existing .40. For the 2-wide message the spare is 2, so the label starts at 1.40 and ends at 3.40, with 1.50 left on the right. The remaining tenth of a unit of difference is the one the wide layout already has between .40 and .50, and I keep it on purpose.

For the 10-wide message the spare is zero, so x stays at .40 and nothing moves. That matters because long messages already look right. The boundary behaves too: at exactly 4 wide with the 3-wide button the two candidate widths are equal, the spare is zero, and there is no jump as a message grows past that point. The spare can never be negative, since the content width is the larger of the two values.

Shrinking the frame to fit the text would also remove the gap, but the button needs that minimum width, so it is not an option. Switching the label to a centred anchor would depend on what the text class offers and would shift the wide case as well. Computing the offset from widths the method already measures is the smallest change that leaves the wide layout alone.

The button has a related flaw. The minimum frame width is derived from the button's measured width, yet its position subtracts a literal 4, which is really a 3-wide button plus a margin of 1. If the button were 5 wide with a 2-wide message, the frame would be 6.9, the button would start at 2.9 and end at 7.9, one unit outside the frame. Subtracting the measured width and the margin puts it at .9, ending at 5.9. For the button created today the result is still the frame width minus 4, assuming its measured width is the 3 it is created with. The margin should be one shared value, because the frame minimum and the button position have to agree on it.

PopulatePanel also gives the label and the button local positions, with a remark about centring the text around the border graphic. CreateNew calls RefreshPanel straight after PopulatePanel and both positions are overwritten there, so they never reach the screen and only suggest a layout that does not exist. At that point the label has no message and cannot be centred anyway. I want them gone, so that the layout is decided in one place. The panel's own starting position has to stay, because RefreshPanel reads its z back from the transform. The header comment speaks of overriding those positions, so it needs to follow.

Both interface managers call RefreshPanel again on the panel they have just created. That is harmless, because every position is computed afresh from measured sizes and nothing accumulates. It also means that a message replaced between refreshes is centred according to its new width. A message with several lines is centred as one block by its overall width; how its lines align with each other is up to the label and does not change.

A test should pin the label's x at 1.40 for a 2-wide message and at .40 for a 10-wide one, both with the 3-wide button, and check the point where the widths are equal. It should also check that the button keeps one unit to the right edge for two different button widths, and that a second refresh moves nothing. The vertical placement and the depths keep their formulas, so comparing them with today's values is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a message popup that is never auto-removed, with an OK button that closes it.
  * PlayerInteract presses OK when the button is enabled. RefreshPanel sizes the frame around the
- * text and overrides the positions set in PopulatePanel.
+ * text and places the text and the button in it. A message too narrow to fill the frame is
+ * centred. PopulatePanel only sets the starting position and depth of the panel itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public ButtonBase okButton;
 	public string message;
 	public int width;
+
+	// Layout of the popup, used by RefreshPanel.
+	// left edge of a message that is wide enough to fill the frame
+	private const float TEXTLEFT = .40f;
+	// how far the text is raised above the vertical centre of the frame, to clear the button
+	private const float TEXTRAISE = .5f;
+	// width of the frame beyond its content, both sides together
+	private const float FRAMEPADDING = .9f;
+	// gap between the button and the right edge of the frame
+	private const float BUTTONMARGIN = 1f;
+	private const float BUTTONBOTTOM = .3f;
 
 	public MessagePanel()
 	{
@@ -47,13 +59,10 @@
 		msgText = TextMeshBase.CreateNew();
 		this.AddChild(msgText);
 
-		float MSGTEXTWIDTH = .55f; // minimal adjust for center text around border graphic
-
-		msgText.transform.localPosition = new Vector3(MSGTEXTWIDTH,.45f,-2);
+		// RefreshPanel places the text and the button, once the size of the message is known.
 		
 		okButton = TextButton.CreateNew(3,1,"OK");
 		AddChild(okButton);
-		okButton.transform.localPosition = new Vector3(8, SpriteLoader.CameraHeight * .325f, -2); // near bottom
 		okButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), this);
 
 	}
@@ -73,19 +82,35 @@
 		base.RefreshPanel();
 
 		msgText.Text = message;
-		float w = msgText.Width;
-		// The frame is at least as wide as the button plus one unit. For example, text 2 wide with
-		// a 3-wide button gives w = 4 and a frame 4.9 wide.
-		if (msgText.Width < okButton.Width + 1f)
-			w = okButton.Width + 1f;
+		// The content is at least as wide as the button plus its margin. For example, text 2 wide
+		// with a 3-wide button gives a content width of 4 and a frame 4.9 wide.
+		float contentWidth = Mathf.Max(msgText.Width, okButton.Width + BUTTONMARGIN);
 
 		SetBackground(16, "textures/UI/panels/UIFrame", new Vector4(   0,   0, 128, 128),
-		              w+.9f , msgText.Height+2f);
+		              contentWidth+FRAMEPADDING , msgText.Height+2f);
 		// The panel is centred vertically on y = 10, while x stays fixed at 5.5.
 		transform.position = new Vector3(5.5f, 10 - Height/2, transform.position.z);
 
-		msgText.transform.localPosition = new Vector3(.40f,msgText.Height + (backGround.Height-msgText.Height)/2 + .5f,-1);
-		// OK sits 4 units in from the right edge, near the bottom.
-		okButton.transform.localPosition = new Vector3(Width-4,.3f,-2);
+		PlaceMessage(contentWidth);
+		PlaceOkButton();
+	}
+
+	// Centres the message in the content width. A message that fills it stays at TEXTLEFT.
+	private void PlaceMessage(float contentWidth)
+	{
+		// Only a message narrower than the button needs leaves any room to share out.
+		float spare = contentWidth - msgText.Width;
+		float x = TEXTLEFT + spare/2;
+		float y = msgText.Height + (backGround.Height-msgText.Height)/2 + TEXTRAISE;
+
+		msgText.transform.localPosition = new Vector3(x,y,-1);
+	}
+
+	// OK sits near the bottom, with its right edge BUTTONMARGIN in from the edge of the frame.
+	private void PlaceOkButton()
+	{
+		float x = Width - okButton.Width - BUTTONMARGIN;
+
+		okButton.transform.localPosition = new Vector3(x,BUTTONBOTTOM,-2);
 	}
 }
